The tournament results window picks its "top N" figure from fixed field sizes and fixed numbers, so running tournaments with other brackets means changing code. Let designers tune the brackets and their figures in the inspector, while an untouched window shows what it does today.

The results window derives the number in the "top N" note from totalPlayers through a chain of literals: up to 100 players gives 10, up to 250 gives 25, anything larger gives 50. The labels and groups on this component are already public and wired in the inspector, but these five numbers are tuning values buried in the method. Anyone who wants a bracket to end at 200, or the large bracket to show 100, has to touch code.

I make the two bracket limits and the three figures public fields, initialised to today's numbers. Arrays of limits and figures would allow any number of brackets, but two arrays can drift out of step in length and would need checks, whereas five named fields keep the same three-way choice and read clearly in the inspector. Taking the figure from the tournament itself would be another route, but that depends on whether it carries such data, which still has to be checked. Unity keeps the initial value for a public field that a saved prefab has no entry for, so existing windows should pick up the same defaults.

With defaults, 180 players fails the 100 limit, passes the 250 limit and gives 25, under both the present and the new lines. If a designer sets the medium limit to 150, the same 180 players falls through to the large bracket and gives 50, which the present lines cannot do. The comparisons stay inclusive, so exactly 100 players still gives 10 and 101 gives 25. A medium limit at or below the small one simply leaves the medium bracket unused; I accept that as a harmless setup mistake. A field of 8 players still reads as top 10, since changing that wording is a separate decision.

The existing test of this window compares the place, ordinal and amount texts, and none of those depend on the brackets. A new test should pin the defaults at 100, 101, 250 and 251 players, and then one changed limit and one changed figure. The comment above the chain quotes the numbers as fixed, so it has to speak of defaults.

@@ -14,6 +14,13 @@
 	public Ordinal ordinal;
 	public GameObject winGroup;
 	public GameObject loseGroup;
+	
+	// Largest field size of the small and medium brackets, and the top-places figure for each bracket.
+	public int smallFieldMaxPlayers = 100;
+	public int mediumFieldMaxPlayers = 250;
+	public int smallFieldTopPlaces = 10;
+	public int mediumFieldTopPlaces = 25;
+	public int largeFieldTopPlaces = 50;
 	
 	public BYOCTournament byocTournament;
 	
@@ -45,21 +52,21 @@
 			amountLabel.text = payout.ToString("#,##0");
 			int totalPlayers = byocTournament.totalPlayers;
 			
-			int topPlaces = 10;
+			int topPlaces;
 			
-			// The top-places figure depends on the field size: up to 100 players gives 10, up to
-			// 250 gives 25, and more gives 50. For example, 180 players shows 25.
-			if( totalPlayers <= 100 )
+			// The top-places figure depends on the field size. By default up to 100 players gives 10,
+			// up to 250 gives 25, and more gives 50, so 180 players shows 25.
+			if( totalPlayers <= smallFieldMaxPlayers )
 			{
-				topPlaces = 10;
+				topPlaces = smallFieldTopPlaces;
 			}
-			else if ( totalPlayers <= 250 )
+			else if ( totalPlayers <= mediumFieldMaxPlayers )
 			{
-				topPlaces = 25;
+				topPlaces = mediumFieldTopPlaces;
 			}
 			else
 			{
-				topPlaces = 50;
+				topPlaces = largeFieldTopPlaces;
 			}
 			
 			detailLabel.text = string.Format(Localization.Localize("top_in_position", string.Empty), topPlaces);
